Obstacles cannot be made tougher. Any single hit from the main ball destroys one outright, so every obstacle in a level is equally fragile and a level designer has no way to ask for one that takes a few hits. I would like each obstacle to have a configurable number of main-ball hits it survives, set per obstacle and defaulting to today's one hit. A damaged obstacle should visibly show its wear, getting smaller and redder with each hit, so the player can tell how close it is to breaking.

Right now the collision handler treats a MainBall as an instant kill: the else branch of the Ball check calls Explode() directly. Ordinary balls are the ones that get destroyed, and the obstacle itself has no notion of durability at all. The only state it carries is the exploded flag, which only stops further hits once the shrink has begun. So toughness is not something I can tune anywhere; it is hard-wired to one hit.

The natural place for the new behaviour is that else branch. Instead of exploding at once, a MainBall hit should use up one hit point and explode only when none are left. I want a public hitPoints field defaulting to 1, so an obstacle created with AddComponent<Obsticle>(), as the example scenes do, behaves exactly as it does today unless someone raises the value. I read the value in Start rather than Awake. That way a caller can set it on the line after AddComponent and it still counts, because Start runs on the next frame. I clamp it with Mathf.Max(1, hitPoints) into a private maxHits, so a zero or negative value cannot produce an obstacle that never breaks. The running count lives in a separate private hitsLeft, so the designer's setting is never overwritten.

The feedback matters as much as the counting. A three-hit obstacle that looks identical after two hits would just feel buggy. I derive a damage fraction, (maxHits - hitsLeft) / maxHits, and use it for two things. The resting scale is the full size multiplied by Mathf.Lerp(1, damagedScale, fraction), with damagedScale a public field defaulting to 0.7. The resting tint is Color.Lerp(white, red, fraction). The full-size literal 0.2549447 currently appears twice in the file as a whole Vector3, and I need it a third time for the resting size, so I pull it into a static readonly FullScale. Start grows to the same value as before.

Here is an example. With hitPoints 3, the first MainBall hit leaves hitsLeft at 2 and fraction at 1/3. The resting factor becomes 1 + (0.7 - 1) / 3 = 0.9, so the x and y scale is about 0.2294, and the tint is roughly (1, 0.667, 0.667). The second hit gives a fraction of 2/3, a factor of 0.8 and a tint of about (1, 0.333, 0.333). The third hit takes hitsLeft to 0 and calls Explode, which tweens to full red and zero scale as it does now. With the default hitPoints of 1, the first hit takes hitsLeft from 1 to 0 and explodes immediately, which matches the current code.

Two existing spots assume the obstacle always rests at full size, and both have to follow the damage. The punch at the top of OnCollisionEnter2D resets localScale to full size before punching, so that repeated punches do not stack. Left alone, every later hit would snap a damaged obstacle back to full size. That reset now uses RestingScale(), and I update its comment to say resting size. The ordinary-ball branch flashes the sprite in the creator's current colour and then blends back to Color.white. Left alone, that would wipe out the damage tint, so it now blends back to DamageColor(). At zero damage that colour is white, so undamaged obstacles look the same as before.

I put the hit handling in a public virtual method next to Explode rather than inlining it in the collision handler. That mirrors how Explode is virtual, and SpecialCountdown overrides Explode, so a subclass can take over this step the same way. The method decrements hitsLeft and calls Explode when it reaches zero. Otherwise it kills the running transform tween, sets the new resting scale, replays the same punch, kills the sprite tween and tweens to the damage tint. The punch at the top of the handler has already run by then, but it was based on the old resting size. Restarting it from the new size after the decrement is simpler than reordering the whole handler, which would also change the order of the ordinary-ball path.

SpecialCountdown declares its own Start and OnCollisionEnter2D. Unity probably calls those instead of the base ones, so for that subclass maxHits and hitsLeft probably stay at 0. DamageFraction therefore returns 0 when maxHits is not positive, which keeps RestingScale at full size and DamageColor at white. If the hit method were ever reached with hitsLeft at 0, it would go to -1 and still explode, the same as today. So the subclass keeps its current behaviour whether or not it touches the new code.

Some things deliberately stay as they are. Obstacle achievements and challenges are still credited only from Explode, so a multi-hit obstacle counts once, when it is finally destroyed, not once per hit. List membership in GamePlay.obsticles is also unchanged: the obstacle still joins in Start and leaves only when the shrink completes. I add no sound on a non-fatal hit, so the explode sound still signals a real destruction. The header comment says a MainBall hit makes the obstacle explode, which becomes false, so I rewrite it to describe the hit points and the shrinking and reddening.

A test should pin down three things. With default settings, one MainBall hit sets exploded and removes the obstacle after the shrink. With hitPoints 3, two hits leave exploded false and the collider enabled, with a scale of about 0.8 × 0.2549 after the second hit, and the third hit explodes. A hitPoints of 0 set before Start behaves like 1. It is also worth checking that an ordinary ball hitting a damaged obstacle leaves it at its reduced size and tint rather than restoring it to full size and white.

@@ -1,7 +1,8 @@
 /*
  * A round obstacle that grows in, registers in GamePlay.obsticles and destroys ordinary balls that
- * collide with it. A hit from a MainBall makes the obstacle explode instead. Explode disables the
- * collider at once, but the obstacle leaves the list only when its one-second shrink finishes.
+ * collide with it. Each hit from a MainBall costs it one of its hitPoints, shrinking and reddening
+ * it; when none are left the obstacle explodes instead. Explode disables the collider at once, but
+ * the obstacle leaves the list only when its one-second shrink finishes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,15 @@
     public SpriteRenderer spriteRenderer;
     public CircleCollider2D ccollider;
     public bool exploded;
+    // Number of MainBall hits the obstacle takes before it explodes. Read in Start, so it can be
+    // set right after AddComponent; values below 1 count as 1.
+    public int hitPoints = 1;
+    // Fraction of the full size the obstacle shrinks toward as it loses hit points.
+    public float damagedScale = 0.7f;
+
+    static readonly Vector3 FullScale = new Vector3(0.2549447f, 0.2549447f, 1f);
+    int maxHits;
+    int hitsLeft;
 
     // Use this for initialization
     void Start ()
@@ -19,9 +29,11 @@
         // The collider stays off for the first 0.1 seconds of the grow-in, and the particles start
         // at 0.25 seconds.
         ccollider.enabled = false;
+        maxHits = Mathf.Max(1, hitPoints);
+        hitsLeft = maxHits;
         GamePlay.Instance.obsticles.Add(this);
         transform.localScale = Vector3.zero;
-        transform.DOScale(new Vector3(0.2549447f, 0.2549447f, 1f), 0.5f).SetEase(Ease.OutSine);
+        transform.DOScale(FullScale, 0.5f).SetEase(Ease.OutSine);
         Invoke("ActivateCollider", 0.1f);
         Invoke("ActivateParticleSystem", 0.25f);
     }
@@ -45,8 +57,8 @@
         // Hits after Explode has started are ignored, so the punch cannot undo the shrink.
         if (exploded) return;
         transform.DOKill();
-        // Scale is reset to full size first, so repeated punches do not stack.
-        transform.localScale = new Vector3(0.2549447f, 0.2549447f, 1f);
+        // Scale is reset to the resting size first, so repeated punches do not stack.
+        transform.localScale = RestingScale();
         transform.DOPunchScale(new Vector3(-0.05f, -0.05f, 0), 0.5f, 2, 1).SetEase(Ease.OutElastic);
         
         Ball b = col.gameObject.GetComponent<Ball>();
@@ -55,7 +67,7 @@
             if (!(b is MainBall))
             {
                 spriteRenderer.color = Creator.Instance.currentColor;
-                spriteRenderer.DOBlendableColor(Color.white, 0.5f);
+                spriteRenderer.DOBlendableColor(DamageColor(), 0.5f);
                 GameObject explosion = Instantiate(Creator.Instance.explosion_prefab.transform, transform.position, Quaternion.identity).gameObject;
                 var main = explosion.GetComponent<ParticleSystem>().main;
                 // The explosion takes the ball's back color and is placed at the first contact
@@ -71,9 +83,47 @@
             }
             else
             {
-                Explode();
+                TakeHit();
             }            
         }    
+    }
+
+    // Share of hit points already lost, from 0 for an undamaged obstacle towards 1.
+    float DamageFraction()
+    {
+        if (maxHits <= 0) return 0f;
+        return (float)(maxHits - hitsLeft) / maxHits;
+    }
+
+    // The size the obstacle rests at between hits; it shrinks toward damagedScale of the full
+    // size as hit points are lost.
+    Vector3 RestingScale()
+    {
+        float f = Mathf.Lerp(1f, damagedScale, DamageFraction());
+        return new Vector3(FullScale.x * f, FullScale.y * f, 1f);
+    }
+
+    // The tint the obstacle rests at between hits; it turns redder as hit points are lost.
+    Color DamageColor()
+    {
+        return Color.Lerp(Color.white, Color.red, DamageFraction());
+    }
+
+    // Called for each MainBall hit. The obstacle explodes once its hit points are used up;
+    // until then it settles at a smaller size and a redder tint.
+    public virtual void TakeHit()
+    {
+        hitsLeft--;
+        if (hitsLeft <= 0)
+        {
+            Explode();
+            return;
+        }
+        transform.DOKill();
+        transform.localScale = RestingScale();
+        transform.DOPunchScale(new Vector3(-0.05f, -0.05f, 0), 0.5f, 2, 1).SetEase(Ease.OutElastic);
+        spriteRenderer.DOKill();
+        spriteRenderer.DOColor(DamageColor(), 0.25f);
     }
 
     public virtual void Explode()
